The mock inbox service gives a different inbox on every run. Random draws come from one unseeded generator shared by all instances, ids are fresh GUIDs, and dates and expiry follow the system clock. A UI check or screenshot built on generated messages therefore cannot be repeated.

Let whoever creates the mock optionally supply a seed and a fixed current time. Two mocks created with the same values and given the same calls must then publish identical messages, ids included, with expiry judged against that fixed time. A mock created without arguments must behave as it does now.

The mock exists to feed an inbox with believable messages, and the generated ones are the interesting part, because they vary in text, age and lifetime. The variation is useful for browsing and a nuisance for checking. When a generated inbox shows a layout problem, nothing in the present code lets me bring that same inbox back, since its random draws, ids and current time cannot be chosen from outside.

Three separate sources make the result unrepeatable. The first is the static Random, created with no seed and shared by every instance. The second is Guid.NewGuid, which supplies the id both in CreateInboxMessage and in the generator. The third is DateTime.Now, which anchors the start date, anchors one branch of the argument after it, and decides in the snapshot whether a message has expired. Fixing only one or two of these would leave the inbox almost repeatable, which is no use for an exact comparison.

Simply seeding the static Random is the tempting small step, and I reject it for two reasons. It would change what every existing user of the mock gets, turning a varied inbox into the same one each launch. It would also still be shared, so a second instance would continue the sequence where the first left off, and the result would depend on which tests had run earlier in the process. A seed only means something if the sequence belongs to one instance.

So I keep the shared generator under the name SharedRandom and make Random an instance property. The parameterless constructor points it at SharedRandom, which preserves the present arrangement of one sequence across all such instances. The new constructor gives the instance a generator of its own. Keeping the name Random for the property means the expressions that draw from it read exactly as before, and PascalCase is the normal form for a property anyway.

I want the seed and the time to arrive together, in one constructor, and not as two independent options. A seed without a fixed time looks reproducible on the day it is written and drifts the next morning, which is a trap. A fixed time without a seed has some use, but nobody needs it for the purpose here, and it would add combinations to explain. A constructor taking both makes the promise simple: same arguments, same calls, same messages.

The date arithmetic shows why the time matters. Suppose the draw for the start date is 14. Under the present lines, a run on 15 June 2024 gives 1 June 2024 at midnight, and a run on 16 June with the very same draw gives 2 June. With now passed as 15 June 2024 10:30, the new lines compute 1 June 2024 whichever day the code runs, because CurrentTime returns the supplied value.

Expiry has to use the same time, or the work is wasted. Take a message whose ExpiryDate is 20 June 2024. Today the filter compares it with DateTime.Now, so the message is in the snapshot on 19 June and missing on 25 June. With the fixed time of 15 June 2024 10:30, the comparison is always true and the message always appears. The comparison itself stays strict, so an ExpiryDate exactly equal to the current time still counts as expired.

The fixed time does not advance. I considered treating it as a starting point that moves with elapsed time, but then a message could expire between two notifications depending on how fast the machine runs, which brings the original problem back in a rarer form. Code that wants to see a later moment can build another instance with the same seed, though its generated dates move along with the new time. I state in the constructor's documentation that the time stands still.

Ids need their own treatment, since Guid.NewGuid takes no seed. CreateMessageId keeps calling it when the instance uses SharedRandom, so unseeded mocks neither change their ids nor consume extra draws from the shared sequence. For a seeded instance it fills sixteen bytes from Random and builds a Guid from them. The id remains a GUID string in the usual format, so whatever reads it probably notices no difference.

I also set the version and variant bits, so that a seeded id has the form of an ordinary random GUID. The byte array constructor stores the third group in little-endian order, which puts the version in the high half of byte 7, while the variant sits in the top of byte 8. If the generator yields 0xAB for byte 7 it becomes 0x4B, and 0xFF for byte 8 becomes 0xBF. The other bits stay as drawn, which leaves ample room to avoid collisions within one inbox.

CreateInboxMessage gets its id the same way, because a repeatable inbox often mixes a few chosen messages with generated ones. A consequence is that each such call draws from the seeded sequence, so inserting one before a generate call changes what is generated afterwards. That is why the promise speaks of the same calls in the same order. The id is drawn before the Uri is built, so a call that fails on a bad url still advances the sequence, equally on both instances.

The local function GenerateRandomString is static today, which works only while Random is static. A static local function may not touch instance members, so the modifier has to go. I could keep it and pass the generator as a parameter, but the function is private to a single method and the extra argument buys nothing. A short comment records why it is not static, so that nobody restores the modifier on a tidy-up.

For compatibility, the explicit parameterless constructor matters: declaring only the two-argument one would remove the implicit default and break every plain creation of the mock. If a dependency container builds it, an int and a DateTime are probably not registered, so it should fall back to the parameterless form, though that is worth checking where the service is set up. Extreme values of now, close to DateTime.MinValue or DateTime.MaxValue, make the date arithmetic throw ArgumentOutOfRangeException. I leave that alone, since such a time is no sensible test input.

Tests should build two mocks with one seed and one time, make the same calls on each, and compare the published messages field by field, ids included. Another should use different seeds and expect different ids. A third should check that every published ExpiryDate is either null or later than the supplied time, using a time well in the past so that the system clock would give another answer. I would not store literal expected subjects, because the sequence for a seed is not guaranteed to be identical across .NET versions.

@@ -3,6 +3,8 @@
  * lifecycle calls do nothing. CreateInboxMessage and AddGeneratedMessages add to the list and then
  * raise AppInboxStateChanged with a snapshot. The snapshot is sorted newest first and leaves out
  * expired messages. ClearAllInboxMessages empties the list without raising the event.
+ * By default messages are random and follow the system clock. An instance built with a seed and a
+ * fixed time raises the same messages whenever it is given the same calls.
  */
 using LORVINOR.Core.Salesforce;
 using System;
@@ -17,9 +19,50 @@
 {
     private readonly List<InboxMessage> inboxMessages = [];
     /// <summary>
-    /// Shared by all instances, so every generated message draws from one random sequence.
-    /// </summary>
-    private static readonly Random Random = new();
+    /// Shared by all instances built without a seed, so their generated messages draw from one
+    /// random sequence.
+    /// </summary>
+    private static readonly Random SharedRandom = new();
+
+    /// <summary>
+    /// The time given to the constructor, or null when this instance follows the system clock.
+    /// </summary>
+    private readonly DateTime? fixedNow;
+
+    /// <summary>
+    /// The sequence this instance draws from: the shared one, or its own when a seed was given.
+    /// </summary>
+    private Random Random { get; }
+
+    /// <summary>
+    /// What this instance treats as now, both for generating dates and for judging expiry.
+    /// </summary>
+    private DateTime CurrentTime => fixedNow ?? DateTime.Now;
+
+    /// <summary>
+    /// Creates a mock that draws from the shared random sequence and follows the system clock.
+    /// </summary>
+    public SalesforceServiceMock()
+    {
+        Random = SharedRandom;
+    }
+
+    /// <summary>
+    /// Creates a mock with a reproducible inbox. Two instances built with the same arguments and
+    /// given the same calls in the same order raise the same messages, ids included.
+    /// </summary>
+    /// <param name="seed">
+    /// Starts a random sequence that belongs to this instance alone.
+    /// </param>
+    /// <param name="now">
+    /// Local time that stands in for the current time. Dates are generated from it and expired
+    /// messages are judged against it. It does not advance.
+    /// </param>
+    public SalesforceServiceMock(int seed, DateTime now)
+    {
+        Random = new Random(seed);
+        fixedNow = now;
+    }
     
     public event EventHandler<AppInboxStateChangedEventArgs>? AppInboxStateChanged;
 
@@ -47,7 +90,7 @@
         // Each message gets a new GUID id and a fixed image URL. new Uri throws UriFormatException
         // when url is not a valid absolute URI, and then nothing is added.
         var newInboxMessage = new InboxMessage(
-            Guid.NewGuid().ToString(),
+            CreateMessageId(),
             subject,
             string.Empty,
             startDate,
@@ -70,7 +113,8 @@
         // which includes tab and line feed.
         const string chars = " -_+\\|/@~=*:;?<>[].\t\n'";
 
-        static string GenerateRandomString(int length)
+        // Not static, because it draws from the Random of this instance.
+        string GenerateRandomString(int length)
         {
             var stringBuilder = new StringBuilder();
             var charsLength = chars.Length;
@@ -90,18 +134,19 @@
         // event is still raised.
         while (count-- > 0)
         {
-            // The start date is 0 to 364 days before today, cut to midnight.
-            var startDate = DateTime.Now.Add(-TimeSpan.FromDays(Random.Next(365))).Date;
+            // The start date is 0 to 364 days before today, cut to midnight. Here and below, today
+            // is the date of CurrentTime, so a fixed time fixes the generated dates as well.
+            var startDate = CurrentTime.Add(-TimeSpan.FromDays(Random.Next(365))).Date;
 
             // Each random choice is about even. The fifth argument is the start date plus 0 to 3
             // days, or today plus 0 to 364 days. The sixth is the start date plus 0 to 364 days,
             // or null.
             var newInboxMessage = new InboxMessage(
-                Guid.NewGuid().ToString(),
+                CreateMessageId(),
                 GenerateRandomString(100),
                 FormatRandomBriefDescription(),
                 startDate,
-                Random.NextDouble() is < 0.5 and >0 ? startDate.AddDays(Random.Next(4)) : DateTime.Now.Date.AddDays(Random.Next(365)),
+                Random.NextDouble() is < 0.5 and >0 ? startDate.AddDays(Random.Next(4)) : CurrentTime.Date.AddDays(Random.Next(365)),
                 Random.NextDouble() is < 0.5 and >0 ? startDate.AddDays(Random.Next(365)) : null,
                 ImageUri: new Uri("https://picsum.photos/300/200"),
                 LandingPageUri: new Uri("https://picsum.photos"),
@@ -121,6 +166,26 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private string CreateMessageId()
+    {
+        // Without a seed the ids need not repeat, and the shared sequence is left untouched.
+        if (Random == SharedRandom)
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        // NewGuid takes no seed, so the id is built from this instance's own random sequence.
+        var bytes = new byte[16];
+        Random.NextBytes(bytes);
+
+        // Sets the version (4) and variant bits, so the id has the form of any random GUID.
+        bytes[7] = (byte)((bytes[7] & 0x0F) | 0x40);
+        bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+
+        return new Guid(bytes).ToString();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void NotifyStateChanged()
     {
         // Copied to a local so the null check and the call use the same delegate.
@@ -133,7 +198,7 @@
             handler(this, new AppInboxStateChangedEventArgs(
                 inboxMessages
                     .OrderByDescending(x => x.CreatedDate)
-                    .Where(x => x.ExpiryDate is null || x.ExpiryDate > DateTime.Now)
+                    .Where(x => x.ExpiryDate is null || x.ExpiryDate > CurrentTime)
                     .ToList()
             ));
         }
